A settings query can only ask for one complete name. Someone who wants all settings whose names share a beginning, an ending or some part in between has to fetch everything and filter it afterwards. Let the Name of a query use '*' for any run of characters, still ignoring case. Names without '*' must behave as today. A query name that already contains '*' may now match more items.

HasMatch treats the Name of the query as one whole value. If it is null or empty, every item passes; otherwise string.Compare with InvariantCultureIgnoreCase must return 0. There is nothing between "any name" and "exactly this name". With a query name of "Invoice*" and an item called "invoice archive", the comparison is nonzero, matchFlag becomes false and the item is dropped, although the intent of such a query is obvious.

The name criterion is the right place for this, because the notification settings, the settings header and the web basket types all hand their own Name to HasMatch and so get the same behaviour together. I keep the signature and put the name comparison into a private helper. A regular expression built from the query name would also work, but it would have to be escaped and looked up or built for every item compared. A small scan that remembers only the last '*' is enough: on a mismatch it goes back to that '*' and lets it take one more character. It keeps no stack of alternatives, so a name with many '*' cannot make it explode.

The helper starts with the very comparison used today, so everything that matches now still matches, including an item whose name really contains '*'. If that comparison fails and the query name has no '*', the answer is false, as before. Only query names with '*' can gain matches: "A*" finds an item named "A*" today and will also find "AB". That widening is the point of the change, but any saved query with a literal '*' in its name should probably be checked for it.

For "Invoice*" against "invoice archive", the scan consumes the first seven characters, reaches the '*', lets it absorb the rest and returns true. For "*archive" against "Archive list", the first seven characters fit but the name goes on, so the scan falls back to the '*' and finds no other place where "archive" begins. The pattern still has "archive" left over at the end, and the result is false, as it is today. A leftover made up only of '*' counts as matched, so "Invoice*" also finds plain "Invoice", and "*" finds an empty name.

A null item name needs a decision, since the process definition passes null for it. Today a query with a non-empty name never matches such an item, and I keep that for patterns too, even for a lone "*". One difference is worth knowing: the wildcard scan compares character by character in invariant upper case, so it does not equate composed and decomposed accents the way the culture comparison can. Tests should pin a leading, a trailing and an inner '*', differing case, several '*' in one name, a null item name, and a name without '*' that must not match as a mere prefix.

@@ -14,7 +14,8 @@
         /// <param name="query">query with min one search parameter for filtering settings fitting the parameter (starting point is "from" table)</param>
         /// <param name="id">query if the result has to be from a specific id</param>
         /// <param name="guid">query if the result  has to be from a specific guid</param>
-        /// <param name="name">query if the result result has to be from a specific name</param>
+        /// <param name="name">query if the result result has to be from a specific name;
+        /// the name in the query may contain '*' for any number of characters</param>
         /// <returns>true if the paramter matches the values of the query, otherwise false.</returns>
         public static bool HasMatch(IDWQuery query, int? id, Guid guid, string name)
         {
@@ -26,8 +27,8 @@
             // Each unset criterion counts as a match; every set criterion must match.
             bool matchFlag = ((sq.Guid == null) || (guid == (Guid)sq.Guid));
             // Case-insensitive with the invariant culture; a null or empty Name in the query
-            // matches any name.
-            matchFlag &= ((string.IsNullOrEmpty(sq.Name)) ? true : (string.Compare(sq.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0));
+            // matches any name, and '*' in it stands for any number of characters.
+            matchFlag &= ((string.IsNullOrEmpty(sq.Name)) ? true : IsNameMatch(sq.Name, name));
             // Unlike IDs below, a non-null but empty Guids list matches nothing.
             matchFlag &= ((sq.Guids != null) ? (sq.Guids.Contains(guid)) : true);
 
@@ -40,5 +41,27 @@
 
             return matchFlag;
         }
+
+        /// <summary>
+        /// Compares a name with the name of a query, ignoring case. '*' in the pattern stands for any number of characters.
+        /// </summary>
+        private static bool IsNameMatch(string pattern, string name)
+        {
+            // The plain comparison comes first, so a name that really contains '*' is still found.
+            if (string.Compare(pattern, name, StringComparison.InvariantCultureIgnoreCase) == 0) return true;
+            if ((name == null) || (pattern.IndexOf('*') < 0)) return false;
+
+            int p = 0, n = 0, star = -1, mark = 0;
+            while (n < name.Length)
+            {
+                if ((p < pattern.Length) && (pattern[p] == '*')) { star = p++; mark = n; }
+                else if ((p < pattern.Length) && (char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n]))) { p++; n++; }
+                else if (star >= 0) { p = star + 1; n = ++mark; } // let the last '*' take one more character
+                else return false;
+            }
+
+            // Whatever is left of the pattern may only consist of '*'.
+            return pattern.Substring(p).TrimStart('*').Length == 0;
+        }
     }
 }
